The library search misreads the AppDomain's relative search path. That setting can list several directories separated by semicolons, each meant relative to the application's base directory. Today the whole string is taken as one directory and resolved against the current directory, so a library in a configured private folder is missed. Each listed directory should be searched in order, relative to the base directory, with absolute entries used as they are. An unusable entry should be skipped without costing the remaining places their turn. A match under the current directory through a relative entry no longer counts.

The AppDomain part of the search takes domain.RelativeSearchPath, puts it in CodeBase and combines it directly with the architecture folder and the file name. That treats the property as the name of one directory. It is really the private probing path of the domain: it can hold several directories separated by semicolons, and each of them is meant to be read from the base directory. The present lines respect neither rule, so this step works only when the value is a single absolute path, or a single relative one while the current directory happens to be the base directory.

Take a base directory of C:\app\, a current directory of C:\work, a relative search path of bin;plugins, an architecture folder I will call arch, and foo.dll as the file. The present lines test bin;plugins\arch\foo.dll and then bin;plugins\foo.dll, which name a folder that almost certainly does not exist. With the new lines the candidates are C:\app\bin\arch\foo.dll, C:\app\bin\foo.dll, C:\app\plugins\arch\foo.dll and C:\app\plugins\foo.dll, in that order, and the first one that exists is returned.

A single entry shows the second half of the fault. With only bin configured and the same two directories, the present code asks File.Exists about bin\foo.dll, which resolves to C:\work\bin\foo.dll. The file in C:\app\bin is never looked at, and the base directory step that follows tries only C:\app\arch and C:\app itself. The new code asks about C:\app\bin\foo.dll. A process started from another folder, such as a service or a scheduled job, is the natural way to run into this.

I put the work in a small private method, SearchRelativePath, which returns the found path or null, and let GenerateStream return whatever it finds. Looping inline would be possible, but the two attempts would then sit one level deeper inside a try block that is already nested, together with the handling for bad entries. I do not fold the other search places into the same helper, although they repeat the same two attempts: they behave correctly, and rewriting them would only hide the actual fix.

Rooting the entries needs no test for absolute paths. Path.Combine returns its second argument when that argument is rooted, so a host that supplies an absolute bin folder gets the same candidates as today. BaseDirectory can in principle be null, and Path.Combine rejects null, so I fall back to an empty string; a relative entry then stays relative, just as it is now. Empty pieces from a doubled or trailing semicolon are dropped by RemoveEmptyEntries, so they cannot turn into an early search of the base directory.

Errors need some care once there is a list. On .NET Framework, Path.Combine throws ArgumentException for characters that are illegal in a path, and today such an exception goes straight to the outer empty catch, which also skips the base directory. One bad piece should not cancel its neighbours, so the helper catches ArgumentException around the combination for that entry and moves on. The outer catch stays for everything else, and the comment above it has to say so, as must the summary that describes the search order.

Two results do change beyond the repair. A library that is found today only because a relative entry resolves under the current directory is no longer found through this step, and a directory whose own name contains a semicolon is now split. Both follow from what the property means. DeploymentSerializer loads its handle through a Lazy that calls AttachClient, with its own type as T, and its call compiles unchanged.

A test should run in a domain with a chosen base directory and private path, and a different current directory. It should pin down that a file only in the second listed folder is found, that the first folder wins when both have it, that the architecture folder comes before its parent, that an absolute entry works, and that a malformed entry still lets the base directory be searched.

@@ -50,9 +50,9 @@
         }
 
         /// <summary>
-        /// Searches in this order: the directory of T's assembly, the current directory, the
-        /// AppDomain's relative search path, then its base directory. In each place the
-        /// architecture subfolder is tried before the directory itself, and the first existing file
+        /// Searches in this order: the directory of T's assembly, the current directory, each
+        /// directory of the AppDomain's relative search path, then its base directory. In each place
+        /// the architecture subfolder is tried before the directory itself, and the first existing file
         /// is returned. If none exists, the bare file name is returned, so the operating system
         /// loader applies its own search.
         /// </summary>
@@ -106,25 +106,16 @@
             // Find in Domain Path
             try
             {
-                // Any error while reading the AppDomain paths is swallowed by the catch below,
-                // which leaves the bare-name fallback.
+                // An unusable entry in the relative search path is only skipped. Any other error
+                // while reading the AppDomain paths is swallowed by the catch below, which leaves
+                // the bare-name fallback.
                 AppDomain domain = AppDomain.CurrentDomain;
                 if (domain != null)
                 {
                     // RelativeSearchPath
-                    CodeBase = domain.RelativeSearchPath;
-                    if (!String.IsNullOrEmpty(CodeBase))
-                    {
-                        // First attempt
-                        string finalPath = Path.Combine(CodeBase, path, result);
-                        if (File.Exists(finalPath))
-                            return finalPath;
-
-                        // Second attempt
-                        finalPath = Path.Combine(CodeBase, result);
-                        if (File.Exists(finalPath))
-                            return finalPath;
-                    }
+                    string found = SearchRelativePath(domain, path, result);
+                    if (found != null)
+                        return found;
 
                     // BaseDirectory
                     CodeBase = domain.BaseDirectory;
@@ -145,6 +136,44 @@
             catch { }
 
             return result;
+        }
+
+        /// <summary>
+        /// RelativeSearchPath can list several directories separated by semicolons, each relative
+        /// to the base directory. Returns the first existing file, or null if there is none.
+        /// </summary>
+        private static string SearchRelativePath(AppDomain domain, string path, string result)
+        {
+            string searchPath = domain.RelativeSearchPath;
+            if (String.IsNullOrEmpty(searchPath))
+                return null;
+
+            string root = domain.BaseDirectory ?? String.Empty;
+            foreach (string entry in searchPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string directory;
+                try
+                {
+                    // An entry that is already absolute is kept as it is.
+                    directory = Path.Combine(root, entry);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+
+                // First attempt
+                string finalPath = Path.Combine(directory, path, result);
+                if (File.Exists(finalPath))
+                    return finalPath;
+
+                // Second attempt
+                finalPath = Path.Combine(directory, result);
+                if (File.Exists(finalPath))
+                    return finalPath;
+            }
+
+            return null;
         }
 
         /// <summary>
